When the app is launched a second time, the running copy is only sent a "restore" to its window. A copy that is open but buried behind other windows stays buried. A copy that is maximized gets knocked back to its normal size. The window that gets this treatment is always the first matching process, even if that one has no window. Launching the app again should bring the existing window to the front, and un-minimize it only when it is actually minimized. The second launch should still exit quietly as it does today.

AppStart is the single-instance gate. When SharedHelper.IsAppRunning reports the app is already up, it looks up other processes with the same running-instance name. It then calls NativeMethods.ShowWindow on the MainWindowHandle of the first one, with the command 9, and exits with code 0. The comment next to that call says "9 = restore the window", and that is all this launch does for the user.

The trouble is what SW_RESTORE means. It un-minimizes a minimized window, which is the case the code was written for. On a window that is not minimized, it returns the window to its normal, non-maximized placement. So a user who keeps the app maximized, loses it behind a browser, and starts it again from the Start menu finds the window un-maximized. It is also still behind the browser. Nothing in AppStart asks Windows to move the window to the foreground, so the second launch can look as if it did nothing at all.

There is a smaller gap in how the target is chosen. runningInstances[0] is taken as it comes. The comment above it already admits the process may have exited between the running check and the lookup. Beyond that, Process.MainWindowHandle is IntPtr.Zero for an instance whose main window is hidden or not created yet. Passing a zero handle to ShowWindow does nothing useful, even when a later element of the array has a real window. Reading MainWindowHandle on a process that has exited meanwhile throws InvalidOperationException. That would escape AppStart before Environment.Exit(0) runs, and the second launch would carry on starting up.

What I want is the ordinary "activate the existing instance" behaviour. If the window is minimized, restore it. If it is not, show it without changing its placement. In both cases, ask for it to become the foreground window. The exit at the end stays exactly where it is, and it still runs when no window was found, so a stale running check still ends the launch.

To tell the two cases apart I need IsIconic. To move the focus I need SetForegroundWindow. The shared interop class probably does not expose these, and it lives outside this code. Rather than extend it, I declare the two calls in a small private nested class with DllImport against user32.dll. That also means adding the System.Runtime.InteropServices using. The existing NativeMethods.ShowWindow call keeps its shape: it still takes a handle and a uint command. The only difference is that the command becomes either 9 or 5, held in two named constants so the bare numbers do not spread. The "9 = restore the window" comment goes away along with the bare literal.

I considered always sending SW_SHOW and then SetForegroundWindow, to avoid the IsIconic call. That leaves a minimized window minimized, because SW_SHOW does not un-minimize. That would undo the one thing the current code gets right. I also considered using SW_SHOWMAXIMIZED when the window was maximized. That would mean reading the window placement, and it is unnecessary: SW_SHOW leaves a maximized window maximized already.

For choosing the window, I map each candidate process to its main window handle and take the first handle that is not zero. The mapping goes through a small helper that returns IntPtr.Zero when MainWindowHandle throws InvalidOperationException. That way a process that died in the gap is treated the same as one with no window, and no exception reaches past the Exit. FirstOrDefault over IntPtr yields IntPtr.Zero for an empty sequence. So "no processes" and "no process with a window" end up on the same path: nothing is shown, and the launch still exits.

SetForegroundWindow can be refused by Windows under its foreground-lock rules. The second launch has just been started by the user, so it normally holds the right to set the foreground. Even so, I ignore the return value and note in a comment that the window is still shown when the focus change is refused. The old code also ignored ShowWindow's result, so this is in keeping with it. Nothing here changes exit codes. Every path out of AppStart on a detected second instance is still Environment.Exit(0).

Take two examples. In the first, the running copy is maximized and hidden behind another application. Today ShowWindow gets command 9, the window drops to its restored size, and it stays behind the other application. With the change, IsIconic returns false and ShowWindow gets command 5, so the maximized state is kept, and SetForegroundWindow brings the window up. In the second, the running copy is minimized to the taskbar. Today it is restored but may not take focus. With the change, IsIconic returns true, ShowWindow gets command 9 as before, and then the window is brought to the foreground.

A third case is two matching processes where the first has no main window yet and the second has one. Today the zero handle of the first is used and nothing appears. With the change, the second process's handle is picked and its window comes forward. If neither has a window, both versions end up doing nothing visible and exiting.

The AppStart summary describes the second launch only as restoring the window, and the class summary does not mention the second launch at all. I update the AppStart summary so it says the window is brought to the front and is only restored when minimized, and I add to the class summary that a second launch brings the window to the front. The comment about the exit still holding when nothing was found is reworded to talk about a window rather than a process. It now ends the launch whether no process or no windowed process was found.

For testing, the window logic is hard to unit-test without a desktop session, so the checks are manual with a real second launch. Launching against a maximized window behind another application must leave it maximized and in front. Launching against a minimized window must restore it. Launching while the first copy is still starting up, before its window exists, must exit cleanly without a second instance appearing. The handle helper can be pinned on its own: given a process that has already exited, it must return IntPtr.Zero rather than throw.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using talnenia.SDKModels;
 using talnenia.Controller;
@@ -21,13 +22,19 @@
 	/// <summary>
 	/// Startup sequencing for the app: single-instance check, argument handling, reboot gating and
 	/// framework initialization. Every early stop goes through Environment.Exit(0), so callers
-	/// never see a failure code.
+	/// never see a failure code. A second launch brings the window of the running instance to the
+	/// front before it exits.
 	/// </summary>
 	public static class AppUtils
 	{
+		// ShowWindow commands used when handing the window of the running instance back to the user.
+		private const uint SwShow = 5u;
+		private const uint SwRestore = 9u;
+
 		/// <summary>
 		/// Simple application start.
-		/// Restore the App window, if the App is running already.
+		/// Bring the App window to the front, restoring it only if it is minimized,
+		/// if the App is running already.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AppStart()
@@ -38,17 +45,55 @@
 			{
 				// Find the App process
 				Process[] runningInstances = Process.GetProcessesByName(SMCommon.SMConstants.RunningInstanceName).Where(p => p.Id != Process.GetCurrentProcess().Id).ToArray();
-				// The process may have exited between the running check and this lookup, so an
-				// empty array is possible and the window restore is skipped.
-				if (runningInstances.Length > 0)
-				{
-					// 9 = restore the window
-					NativeMethods.ShowWindow(runningInstances[0].MainWindowHandle, 9u);
-				}
-				// Exits even when no process was found, so a stale running check still ends this
+				// The process may have exited between the running check and this lookup, and an
+				// instance whose window is hidden or not yet created has no main window handle, so
+				// the first instance with a window is taken and nothing is shown when there is none.
+				IntPtr windowHandle = runningInstances.Select(GetMainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+				if (windowHandle != IntPtr.Zero)
+				{
+					BringWindowToFront(windowHandle);
+				}
+				// Exits even when no window was found, so a stale running check still ends this
 				// launch.
 				Environment.Exit(0);
 			}
+		}
+
+
+		/// <summary>
+		/// Read the main window handle of a running instance, treating an instance that exited
+		/// meanwhile as having no window.
+		/// </summary>
+		/// <param name="process"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IntPtr GetMainWindowHandle(Process process)
+		{
+			try
+			{
+				return process.MainWindowHandle;
+			}
+			catch (InvalidOperationException)
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+
+		/// <summary>
+		/// Show the window of the running instance and give it the focus.
+		/// </summary>
+		/// <param name="windowHandle"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BringWindowToFront(IntPtr windowHandle)
+		{
+			// Restoring a window that is not minimized would drop it out of the maximized state,
+			// so a minimized window is restored and any other window is only shown.
+			uint showCommand = WindowNativeMethods.IsIconic(windowHandle) ? SwRestore : SwShow;
+			NativeMethods.ShowWindow(windowHandle, showCommand);
+
+			// Windows may refuse the focus change; the window is still shown in that case.
+			WindowNativeMethods.SetForegroundWindow(windowHandle);
 		}
 
 
@@ -296,6 +341,20 @@
 				Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
 			}
 
+		}
+
+		/// <summary>
+		/// Window calls used to hand the focus to the running instance.
+		/// </summary>
+		private static class WindowNativeMethods
+		{
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool IsIconic(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool SetForegroundWindow(IntPtr hWnd);
 		}
 	}
 }
